The header types here describe two firmware encodings without any code to convert between them. TCP flags exist both as public masks and as firmware bit positions, and IP versions correspond to the two EtherTypes we actually use. Callers have to do these translations by hand. Casting one TCP enum to the other compiles but quietly gives the wrong flag. Please provide the translations next to the types: TCP mask to and from bit positions, and IP version to and from EtherType. Unsupported or unknown values should fail loudly instead of being passed to the firmware.

The file is a set of enums for the System Defense header filters. Two of them describe the same TCP flags in different ways. `TCPFlag` is a `[Flags]` enum of masks, FIN = 0x1 up to NS = 0x100, with `All` as their OR. `AMTTCPFlag` is an internal enum of bit positions, FIN = 0 up to NS = 8. Its own comment states the rule that links them: one shifted left by the position gives the mask, so ACK 4 gives 0x10. That rule exists only as a comment. Nothing in the file applies it.

Because the rule is not in code, every caller that turns a user's TCP flag mask into firmware bit positions, or back, has to write the shift itself. The names match across the two enums, so a plain cast looks right and compiles. It is wrong. Casting `AMTTCPFlag.ACK` (4) straight to `TCPFlag` gives 0x4, which is `RST`. Casting `TCPFlag.SYN` (0x2) to `AMTTCPFlag` gives position 2, which is `RST` again. A filter built this way matches different packets from the ones the user asked for, and no exception is raised.

`IPVersion` and `EtherTypes` are in the same position. `IPVersion` holds the version number itself, 4 or 6. The `EtherTypes` comment says only the IP and IPV6 entries are used and the rest are there for completeness. So there is a fixed pairing: IPv4 goes with `ETH_TYPE_IP` (0x0800) and IPv6 goes with `ETH_TYPE_IPV6` (0x86DD). The file never states that pairing either. An ARP or 802.1Q EtherType has no IP version at all, and today nothing stops such a value from being treated as if it had one.

I want the translations to sit in this file, beside the enums whose values they depend on. If anyone changes a value or adds a flag, the conversion is right next to it. Because `AMTTCPFlag` is internal, the helper class must be internal too. A public method of a public class cannot take or return an internal type. That fits, because only the library's own firmware-facing code needs these conversions. I'll write a static class of plain static methods, not extension methods. The file shows nothing about which language version the project targets, and plain static calls work on any of them.

One option the code almost invites is to change `AMTTCPFlag` so it holds masks, making a direct cast correct. I won't do that. The enum's own summary says it mirrors the firmware's layout, and the bit positions are what get passed there. Changing the values would alter what we send to the firmware. The public `TCPFlag` masks can't change either, because callers already OR them together. Converting between the two is the only change that leaves both encodings as they are.

For a single position, the conversion first checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when it isn't defined. Then it returns `(TCPFlag)(1 << (int)flag)`. The check is important. `(AMTTCPFlag)20` is a legal C# value, and shifting by 20 would produce a mask that `TCPFlag` does not define, which would then look like a real flag further on. A sequence of positions is converted by OR-ing the single conversions, starting from `TCPFlag.None`. An empty sequence therefore gives `None`, which matches "no flag criteria".

Going the other way, a mask is split into positions. I'll loop over a fixed array of every `AMTTCPFlag` in bit order, not over `Enum.GetValues`. That makes the order of the output list certain (FIN first, NS last), so two equal masks always produce identical lists. Before the loop, any bit outside `TCPFlag.All` is rejected. A mask with 0x200 set describes a flag neither enum knows. If it were silently dropped, the firmware would get a filter that is looser than the one requested. A separate predicate lets callers check a mask without catching an exception. Splitting and the predicate share the same definition of "known bits", which is `TCPFlag.All`.

The IP mapping is a switch in each direction. Any other `IPVersion` or `EtherTypes` value hits the default branch and throws `ArgumentOutOfRangeException` with the parameter name and value. Once more, the point is that an ARP EtherType should fail where it enters rather than being handed on as an IP filter. I'll also add a small check that an `IPProtocols` value is one of the defined protocol numbers, since an integer cast into that enum has the same problem. It uses `Enum.IsDefined` in the same way.

Some worked examples. Today, a caller holding `TCPFlag.SYN | TCPFlag.ACK` (0x12) has nothing here that turns it into positions. A naive cast gives 18, which is not an `AMTTCPFlag` value. With the helper, splitting 0x12 gives SYN (1) and ACK (4), in that order. Joining that list again gives 0x12. `TCPFlag.All` (0x1FF) splits into all nine positions and joins back to 0x1FF. `(TCPFlag)0x200` throws. `IPVersion.IPv6` maps to `ETH_TYPE_IPV6` and back. `ETH_TYPE_ARP` (0x0806) throws when turned into an IP version.

Edge cases. `TCPFlag.None` splits into an empty list and passes the validity check. A caller that sends "no flags" needs that, so it must not throw. Duplicate positions in the input, such as ACK twice, still join to the single 0x10 bit, because OR is idempotent. Negative or huge casts into `AMTTCPFlag` are caught by the `IsDefined` check before the shift, so no negative shift count is ever used.

Nothing that already exists changes. Every enum keeps its name and values. The code that assigns `FilterDirection.Outgoing` and the code that builds a set of `EnablingSource` values compile and behave exactly as before. The only new dependency is `System.Collections.Generic`, for the list and sequence types, and that needs its own using directive. I'll also bring the comments up to date. The `TCPFlag`, `AMTTCPFlag`, `IPVersion`, `IPProtocols` and `EtherTypes` summaries each describe a relationship, and each should now name where that relationship is enforced, so a reader doesn't write the shift or the pairing again.

Tests should fix every single-position round trip: each of the nine positions maps to its mask and back. They should cover the SYN|ACK example, `All`, `None`, an out-of-range mask bit, and an undefined position value. On the IP side: both directions for IPv4 and IPv6, an undefined `IPVersion` cast, and at least one non-IP EtherType, all of which must throw. One more test should check that the bit-order array holds exactly the defined `AMTTCPFlag` values. If someone adds a flag to the enum and forgets the array, that test fails instead of the new flag being quietly dropped.

Call sites that cast between the TCP enums today are probably somewhere in the filter-building code. They still have to be found and moved onto these methods, but that is outside this file. The conversions must exist first so those call sites have something correct to switch to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Intel.Manageability.SystemDefense
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// IP versions we support
+    /// IP versions we support. Each version maps to exactly one <see cref="EtherTypes"/> value,
+    /// see <see cref="AMTHeaderConversions.ToEtherType"/>.
     /// </summary>
     public enum IPVersion
     {
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// IP Protocls supported by Firmware
+    /// IP Protocls supported by Firmware. Use <see cref="AMTHeaderConversions.IsSupported"/> to check
+    /// that a value cast from an integer is one of them.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", MessageId = "CMP", Justification = "Don't use Win32 types for enum names " +
         "(and ICMP is already defined for another network engine)")]
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// TCP Flags given as bit fields
+    /// TCP Flags given as bit fields. Do not cast these to or from the firmware bit positions;
+    /// use <see cref="AMTHeaderConversions"/> instead.
     /// </summary>
     [Flags]
     public enum TCPFlag
@@ -89,7 +93,8 @@
     {
         /// <summary>
         /// Bit positions, not masks. 1 shifted left by the value gives the matching TCPFlag, e.g.
-        /// ACK 4 gives 0x10.
+        /// ACK 4 gives 0x10. A direct cast between the two enums is wrong (ACK 4 would become RST 0x4),
+        /// so convert through <see cref="AMTHeaderConversions"/>.
         /// </summary>
         FIN = 0,
         SYN = 1,
@@ -262,7 +267,8 @@
 
     /// <summary>
     /// Ether Types that appear on the ether type field. see [http://en.wikipedia.org/wiki/EtherType] 
-    /// We use only JUST IPV6 and IPV4, the rest are for completeness.
+    /// We use only JUST IPV6 and IPV4, the rest are for completeness. Converting any other value
+    /// to an <see cref="IPVersion"/> fails, see <see cref="AMTHeaderConversions.ToIPVersion"/>.
     /// </summary>
     public enum EtherTypes
     {
@@ -276,4 +282,135 @@
         ETH_TYPE_8021Q = 0x8100,
         ETH_TYPE_IPV6 = 0x86DD,
     }
+
+    /// <summary>
+    /// Conversions between the public header types and the encodings the firmware uses for them.
+    /// Unknown or unsupported values are rejected instead of being passed on silently.
+    /// </summary>
+    static class AMTHeaderConversions
+    {
+        /// <summary>
+        /// Every TCP flag bit position the firmware knows, ordered from the lowest bit to the highest.
+        /// </summary>
+        private static readonly AMTTCPFlag[] AllAMTTCPFlags =
+        {
+            AMTTCPFlag.FIN, AMTTCPFlag.SYN, AMTTCPFlag.RST, AMTTCPFlag.PUSH, AMTTCPFlag.ACK,
+            AMTTCPFlag.URG, AMTTCPFlag.ECNE, AMTTCPFlag.CWR, AMTTCPFlag.NS
+        };
+
+        /// <summary>
+        /// Returns the <see cref="TCPFlag"/> mask that matches a single firmware bit position.
+        /// </summary>
+        /// <param name="flag">Firmware bit position</param>
+        /// <returns>The mask with only that bit set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known bit position.</exception>
+        public static TCPFlag ToTCPFlag(AMTTCPFlag flag)
+        {
+            if (!Enum.IsDefined(typeof(AMTTCPFlag), flag))
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, "Unknown TCP flag bit position");
+            }
+            return (TCPFlag)(1 << (int)flag);
+        }
+
+        /// <summary>
+        /// Combines firmware bit positions into a single <see cref="TCPFlag"/> mask.
+        /// An empty sequence gives <see cref="TCPFlag.None"/>.
+        /// </summary>
+        /// <param name="flags">Firmware bit positions</param>
+        /// <returns>The combined mask</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a known bit position.</exception>
+        public static TCPFlag ToTCPFlags(IEnumerable<AMTTCPFlag> flags)
+        {
+            TCPFlag result = TCPFlag.None;
+            foreach (AMTTCPFlag flag in flags)
+            {
+                result |= ToTCPFlag(flag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a mask holds only bits defined by <see cref="TCPFlag"/>.
+        /// </summary>
+        /// <param name="flags">TCP flag mask</param>
+        /// <returns>true when every set bit is a known TCP flag</returns>
+        public static bool IsValidTCPFlags(TCPFlag flags)
+        {
+            return (flags & ~TCPFlag.All) == TCPFlag.None;
+        }
+
+        /// <summary>
+        /// Splits a <see cref="TCPFlag"/> mask into firmware bit positions, lowest bit first.
+        /// <see cref="TCPFlag.None"/> gives an empty list.
+        /// </summary>
+        /// <param name="flags">TCP flag mask</param>
+        /// <returns>The bit positions set in the mask</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mask holds bits outside <see cref="TCPFlag.All"/>.</exception>
+        public static List<AMTTCPFlag> ToAMTTCPFlags(TCPFlag flags)
+        {
+            if (!IsValidTCPFlags(flags))
+            {
+                throw new ArgumentOutOfRangeException("flags", flags, "The mask holds bits outside the known TCP flags");
+            }
+
+            List<AMTTCPFlag> result = new List<AMTTCPFlag>();
+            foreach (AMTTCPFlag flag in AllAMTTCPFlags)
+            {
+                if ((flags & ToTCPFlag(flag)) != TCPFlag.None)
+                {
+                    result.Add(flag);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ether type that carries packets of the given IP version.
+        /// </summary>
+        /// <param name="version">IP version</param>
+        /// <returns><see cref="EtherTypes.ETH_TYPE_IP"/> or <see cref="EtherTypes.ETH_TYPE_IPV6"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not supported.</exception>
+        public static EtherTypes ToEtherType(IPVersion version)
+        {
+            switch (version)
+            {
+                case IPVersion.IPv4:
+                    return EtherTypes.ETH_TYPE_IP;
+                case IPVersion.IPv6:
+                    return EtherTypes.ETH_TYPE_IPV6;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unsupported IP version");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IP version carried by the given ether type.
+        /// </summary>
+        /// <param name="etherType">Ether type</param>
+        /// <returns>The matching IP version</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ether type does not carry IP.</exception>
+        public static IPVersion ToIPVersion(EtherTypes etherType)
+        {
+            switch (etherType)
+            {
+                case EtherTypes.ETH_TYPE_IP:
+                    return IPVersion.IPv4;
+                case EtherTypes.ETH_TYPE_IPV6:
+                    return IPVersion.IPv6;
+                default:
+                    throw new ArgumentOutOfRangeException("etherType", etherType, "Only IP and IPV6 ether types carry an IP version");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a protocol number is one the firmware supports.
+        /// </summary>
+        /// <param name="protocol">IP protocol number</param>
+        /// <returns>true when the value is defined by <see cref="IPProtocols"/></returns>
+        public static bool IsSupported(IPProtocols protocol)
+        {
+            return Enum.IsDefined(typeof(IPProtocols), protocol);
+        }
+    }
 }
